Dynamic resources are not handled the same way across the loading entry points. The callback overload of LoadAsset never asks the dynamic loader, so a path that only it can serve goes straight to the async bundle queue. The synchronous LoadAsset returns null as soon as a claimed path yields nothing. Dev-mode LoadAssets instead falls back to Resources in that case. Single-asset loads, both synchronous and callback, should try the dynamic loader first and continue along their usual route when it returns nothing. When the callback overload finds a dynamic asset, its callback fires before the call returns.

The header of this class promises that paths the dynamic loader claims are tried there first. Today only two places do that. The synchronous `LoadAsset<T>(resPath, tag)` asks `DynamicLoader.IsDynamicRes<T>` and, if the path is claimed, returns `DynamicLoader.SyncGetAsset<T>` whatever it gives. The dev branch of `LoadAssets` runs the same check once per name. The callback overload `LoadAsset<T>(resPath, tag, callback, context)` never asks at all. It goes to `Resources.Load` in dev mode and to `AsyncLoader.LoadAsset` otherwise, so a dynamic path reaches a queue that probably only knows about bundles.

The two synchronous places also disagree on what happens when a claimed path comes back empty. The `LoadAssets` loop has an explicit comment and code for it: "A dynamic resource that comes back null falls back to Resources." The single-asset synchronous call returns that null straight to the caller and never reaches the `IS_DEV` branch or `SyncLoader.LoadAsset`. One of the two behaves wrongly, and the fallback is the one the code documents. Through `LoadGameObject` and `LoadPlayerBodyMaterial`, a caller gets null for an asset that the normal route would have found.

Here is an example. Take a non-dev build where the dynamic loader claims "ui/panel" and holds the object. Today `LoadAsset<GameObject>("ui/panel", ResourceTag.PARTICLE, cb)` hands the request to `AsyncLoader.LoadAsset`, and the object the dynamic loader already holds is never used. With the change, `cb(context, obj)` runs right away with the dynamic object and the method returns true. Now take a second case, where the dynamic loader claims "Object/Player/body/Materials/body_x" but `SyncGetAsset` yields null. Today `LoadPlayerBodyMaterial("body_x", tag)` returns null. With the change it continues to `Resources.Load` in dev mode or to `SyncLoader.LoadAsset` otherwise.

I want one rule in one place rather than three copies of the check. A small private `TryGetDynamicAsset<T>` returns the dynamic asset when the path is claimed and it is non-null, and returns null in every other case. Null then simply means "carry on as before". That fits the `LoadAssets` loop exactly, where `tmpConfig` starts as the helper's result and the existing `tmpConfig == null` fallback stays untouched. Both `LoadAsset` overloads use it the same way: return or call back on a hit, fall through otherwise. The comparison uses Unity's overloaded `==`, the same one the loop already relies on, so a destroyed object counts as missing too.

There is one other approach the code itself suggests: copy the existing `if (DynamicLoader.IsDynamicRes...)` block into the callback overload and add an inner null check in the synchronous one. That leaves three slightly different copies of the same decision, and that drift is what produced this inconsistency in the first place. The helper keeps the decision in one place.

For the callback overload, the dynamic check goes before the `IS_DEV` branch. That mirrors the synchronous overload, where the dynamic check also comes first. On a hit the callback runs synchronously and the method returns true, the same contract the dev branch already has. Callers in a bundle build that receive a dynamic asset will now see their callback fire before `LoadAsset` returns, where before it fired later from `OnUpdate`. That is the one difference a caller can notice in timing, so the task states it. On a miss nothing changes: no request is queued twice, and `CheckLoadRequestListIsExists` behaves as it does today for those paths.

I am deliberately leaving the `LoadAllAssets` overloads and the non-dev branch of `LoadAssets` alone. Neither consults the dynamic loader today. Merging per-name dynamic results into the array `SyncLoader.LoadAssets` returns would need an alignment rule that does not exist yet. The header comment has to say precisely which entry points honour dynamic paths, because its current blanket claim is false. I will reword it to name the single-asset loads, synchronous and callback, and dev-mode `LoadAssets`, and to mention the fall-through when the dynamic loader returns nothing.

There are a few edge cases. A path the dynamic loader does not claim costs one `IsDynamicRes` call, as before in the synchronous paths and newly in the callback overload, and then follows exactly the old route. A claimed path with a live asset gives exactly what it gives today in the synchronous overload, so `LoadGameObject("ui/panel", ...)` returning the same instance on repeated calls is unaffected. Only the "claimed but null" case changes its result, from null to whatever the regular route finds, which may still be null. A null `callback` on a dynamic hit would throw, just as it already does in the dev branch. I am not adding a guard, because that is a separate matter.

The `LoadAsset(resPath, objName, ...)` overload goes through `LoadAssets` and so picks up the shared helper in dev mode without further work. Its "exactly one result" rule is unaffected. `CacheTextAsset` uses `LoadAllAssets` and is untouched, so the config and lua caches fill exactly as before.

A test should pin down three things. First, a claimed path whose dynamic asset is missing, loaded through the synchronous `LoadAsset`, returns the asset from the ordinary route instead of null. Second, the callback overload, given a claimed path with an asset present, invokes the callback with that exact instance before returning and reports true. Third, an unclaimed path through either overload behaves as it did, including leaving the async request list in the state it reaches today.

@@ -1,7 +1,9 @@
 /*
  * Gives callers one entry point for loading. Synchronous calls go to CSyncLoader and callback
- * calls go to CAsyncLoader. Paths that CDynamicLoader claims are tried there first. When
- * CCommonPath.IS_DEV is set, Resources is used instead of bundles. The class also keeps two lazily
+ * calls go to CAsyncLoader. Single-asset loads, synchronous and callback alike, and dev-mode
+ * LoadAssets try paths that CDynamicLoader claims there first, and continue along the usual
+ * route when it returns nothing. When CCommonPath.IS_DEV is set, Resources is used instead of
+ * bundles. The class also keeps two lazily
  * filled caches of TextAssets keyed by lowercased asset name: one for the config folder and one
  * shared by the lua and proto folders. OnUpdate must be called every frame to drive async loads.
  */
@@ -95,9 +97,11 @@
         public T LoadAsset<T>(string resPath, ResourceTag tag) where T : UnityEngine.Object
         {
             // 判断该资源是否为动态资源
-            if (DynamicLoader.IsDynamicRes<T>(resPath))
-            {
-                return DynamicLoader.SyncGetAsset<T>(resPath);
+            // A dynamic resource that comes back null falls back to the usual route below.
+            T dynamicAsset = TryGetDynamicAsset<T>(resPath);
+            if (dynamicAsset != null)
+            {
+                return dynamicAsset;
             }
 
             if (CCommonPath.IS_DEV)
@@ -149,11 +153,7 @@
                     // "loading/load_diban_j1" gives "gogogo/loading/loading/load_diban_j1".
                     string objPath = string.Format("{0}/{1}", resPath, objNames[i]);
 
-                    T tmpConfig = null;
-                    if (DynamicLoader.IsDynamicRes<T>(objPath))
-                    {
-                        tmpConfig = DynamicLoader.SyncGetAsset<T>(objPath);
-                    }
+                    T tmpConfig = TryGetDynamicAsset<T>(objPath);
 
                     // A dynamic resource that comes back null falls back to Resources.
                     if (tmpConfig == null)
@@ -230,6 +230,16 @@
         /// <returns></returns>
         public bool LoadAsset<T>(string resPath, ResourceTag tag, CAsyncLoadRequest.HandleOnAsyncResLoad callback, object context = null) where T : UnityEngine.Object
         {
+            // 判断该资源是否为动态资源
+            // A dynamic resource is answered at once: the callback runs before this returns, as in
+            // dev mode. A dynamic resource that comes back null falls back to the usual route below.
+            T dynamicAsset = TryGetDynamicAsset<T>(resPath);
+            if (dynamicAsset != null)
+            {
+                callback(context, dynamicAsset);
+                return true;
+            }
+
             if (CCommonPath.IS_DEV)
             {
                 UnityEngine.Object obj = UnityEngine.Resources.Load<T>(resPath);
@@ -420,6 +430,26 @@
         #region 私有方法
 
         
+        /// <summary>
+        /// 尝试从动态加载器获取资源
+        /// Returns the asset when CDynamicLoader claims resPath and holds it. Returns null when the
+        /// path is not dynamic or the dynamic loader gives nothing, so the caller continues along
+        /// its usual route.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="resPath"></param>
+        /// <returns></returns>
+        private T TryGetDynamicAsset<T>(string resPath) where T : UnityEngine.Object
+        {
+            if (!DynamicLoader.IsDynamicRes<T>(resPath))
+            {
+                return null;
+            }
+
+            T asset = DynamicLoader.SyncGetAsset<T>(resPath);
+            return asset == null ? null : asset;
+        }
+
         private void CacheTextAsset(string path, ref Dictionary<string, TextAsset> dic, ResourceTag tag)
         {
             // Uses the synchronous path: Resources in dev mode, otherwise bundles with the given
